The report repository contract is one flat list covering reports, report fields, sort orders, report types, base reports and base fields. Code that only reads report types still has to depend on all of it, and a small stand-in for a test has to supply every member. Divide the contract by area, so that a consumer can ask for just the area it uses: report layout, report types or base reports. The full contract must still offer everything it offers today, with the same signatures, so that existing implementations and callers compile as they are once everything is rebuilt.

IRepRepo today is a single interface that runs from GetItem for a report, through fields, sort orders, report types and base reports, down to GetRepUsage. The header comment describes it that way too: one contract for report definitions and all their related records. Nothing in the declarations separates the areas except blank lines, so the type system knows only "everything" or nothing.

The cost falls on whoever uses or fakes the contract. A helper that fills a list of report types needs GetRepTypeList and nothing else, yet its parameter has to be IRepRepo, which says it might also delete base reports or set a user's default report. A hand-written test double for that helper has to implement the field, order and base report members as well, most likely with bodies that only throw. Each new member makes every such double longer.

The groups are already there, so I follow them. Fields and sort orders both hang off one report through re_id, and whoever lays out a report probably wants both, so they form IRepLayoutRepo. Report types stand alone as IRepTypeRepo. Base reports and their base fields go together as IBaseRepRepo, because the base fields are listed by br_id and mean little without their base report. I considered a separate interface for every record type, but splitting a parent from its child list gives more names without a consumer that clearly gains from them.

IRepRepo inherits the three narrower interfaces and keeps the members about reports themselves. That is the compatible route: renaming it, or making callers pick one of the new contracts, would disturb code that works. GetDefaultRepForUser, SetDefaultRepForUser and GetRepUsage sit after the base field members at present, where they would land in the base report contract if I only drew boundaries. They concern reports: the first two deal with a chosen default report, and the last takes a re_id. So I move them up beside Copy, with unchanged signatures. Their position within an interface has no meaning to C# callers or implementers.

RepRepoWeb declares that it implements IRepRepo and does so with public methods, and RepRepoSql has public methods of the same shape. A public method satisfies an interface member whether that member is declared directly or inherited, so neither class needs changing. An explicit implementation written as IRepRepo.GetRepTypeItem would stop compiling, because the member would then belong to IRepTypeRepo. I know of none, but a search for that form should come first. The three new names should also be checked against existing types in the SoltaZa namespace.

On the calling side, FormRepNew awaits repo.GetBaseRepList() and Rep awaits repo.GetItem(re_id). The first resolves through inheritance and the second still finds its member directly on IRepRepo. Two things do shift beneath the source. Assemblies compiled against the old shape must be rebuilt, since a call to GetBaseRepList is recorded against the interface that declares it. Reflection over typeof(IRepRepo) would no longer list the inherited members unless it also walks the base interfaces. I expect nobody does that here, but it has to be checked if anything builds proxies or dispatch tables from the interface.

Take a caller that wants the report type with id 2. At present repo.GetRepTypeItem(2) on an IRepRepo binds to the member declared on IRepRepo and returns a Task<RepTypeModel>. Afterwards the same expression binds to the member inherited from IRepTypeRepo, reaches the same method on the same object and returns the same task type. What differs is the helper around it: its parameter can now be IRepTypeRepo, an existing IRepRepo instance passes straight in by implicit conversion, and a test double needs only the five report type members. Likewise GetDefaultRepForUser(7, 3, 1) still takes the user, base report and report type in that order and still yields a Task<int>, before and after.

The comments have to move with the structure. The header speaks of one contract, which would no longer be true, so it should describe contracts divided by kind of record and say that IRepRepo inherits the others. Each interface also gets a short summary saying what it covers, and the one on IRepRepo should state that it can be passed wherever a narrower contract is expected. Without that, someone might think separate implementations are needed.

There is no runtime logic here, so most of the checking is done by compiling the whole solution, including both repository classes and the forms. A useful test is small: write a double that implements only IRepTypeRepo and hand it to code that takes that contract, then assign an IRepRepo to each of the three narrower types without a cast. If somebody later drops one of them from the inheritance list, the second part stops compiling, which is exactly the guarantee existing callers rest on.

@@ -1,16 +1,23 @@
 /*
- * Asynchronous repository contract for report definitions and their related records: fields, sort
- * orders, report types, base reports and base fields, each with get, list, insert, update and
- * delete keyed by its own int id. Child lists take the parent's id, such as re_id or br_id. It
- * also reads and stores a per-user default report for a base report and report type, and returns
- * usage data for one report.
+ * Asynchronous repository contracts for report definitions and their related records, divided by
+ * kind of record: reports, the fields and sort orders of a report, report types, and base reports
+ * with their base fields. Each record has get, list, insert, update and delete keyed by its own
+ * int id. Child lists take the parent's id, such as re_id or br_id. IRepRepo inherits the other
+ * contracts, so one implementation covers them all; it also copies a report, reads and stores a
+ * per-user default report for a base report and report type, and returns usage data for one
+ * report.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
 
 namespace SoltaZa
 {
-    public interface IRepRepo
+    /// <summary>
+    /// The whole report repository: the reports themselves, plus everything inherited from the
+    /// narrower contracts below. Code that needs only one of those areas can ask for that
+    /// contract instead; an IRepRepo can be passed wherever one of them is expected.
+    /// </summary>
+    public interface IRepRepo : IRepLayoutRepo, IRepTypeRepo, IBaseRepRepo
     {
         Task<RepModel> GetItem(int re_id);
         Task<List<RepModel>> GetList();
@@ -22,6 +29,18 @@
 
         Task<bool> Copy(int re_id);
 
+        Task<int> GetDefaultRepForUser(int us_id, int br_id, int rt_id);
+        Task<bool> SetDefaultRepForUser(int us_id, int br_id, int rt_id, int re_id);
+
+        Task<RepUsageModel> GetRepUsage(int re_id);
+    }
+
+    /// <summary>
+    /// The layout of a report: its fields and its sort orders. Both lists take the re_id of the
+    /// report they belong to.
+    /// </summary>
+    public interface IRepLayoutRepo
+    {
         Task<RepFieldModel> GetRepFieldItem(int rf_id);
 
         Task<List<RepFieldModel>> GetRepFieldList(int re_id);
@@ -35,13 +54,26 @@
         Task<int> InsertRepOrder(RepOrderModel model);
         Task<bool> UpdateRepOrder(RepOrderModel model);
         Task<bool> DeleteRepOrder(int ro_id);
+    }
 
+    /// <summary>
+    /// The report types, which do not belong to any one report and are listed without a parent id.
+    /// </summary>
+    public interface IRepTypeRepo
+    {
         Task<RepTypeModel> GetRepTypeItem(int rt_id);
         Task<List<RepTypeModel>> GetRepTypeList();
         Task<int> InsertRepType(RepTypeModel model);
         Task<bool> UpdateRepType(RepTypeModel model);
         Task<bool> DeleteRepType(int rt_id);
+    }
 
+    /// <summary>
+    /// The base reports and their base fields. The base field lists take the br_id of the base
+    /// report they belong to.
+    /// </summary>
+    public interface IBaseRepRepo
+    {
         Task<BaseRepModel> GetBaseRepItem(int br_id);
 
         Task<List<BaseRepModel>> GetBaseRepList();
@@ -56,11 +88,6 @@
         Task<int> InsertBaseRepField(BaseRepFieldModel model);
         Task<bool> UpdateBaseRepField(BaseRepFieldModel model);
         Task<bool> DeleteBaseRepField(int bf_id);
-
-        Task<int> GetDefaultRepForUser(int us_id, int br_id, int rt_id);
-        Task<bool> SetDefaultRepForUser(int us_id, int br_id, int rt_id, int re_id);
-
-        Task<RepUsageModel> GetRepUsage(int re_id);
     }
 
     /// <summary>
